Creating a project, deleting a project and removing an employee from a project all depend on a prior check for an existing record. If that check itself fails with a database error, the failure goes unnoticed: the write goes ahead, and the user may even be told it succeeded. That risks duplicate projects, or deleting records still in use. A failed check should stop the write, leave no audit entry and be reported as the usual SQL error, with the underlying error text still available. Write outcomes should be decided consistently across all modes. Existing messages, alerts and audit entries must otherwise stay the same.

The three guarded writes in this class share one shape. They call CheckRecordExist with ExcMessage as an out argument, pass the return value through ValueConverter.Bool, and if that is false they go straight on to InsertData or DeleteData. The only thing read from the check is its boolean. Whatever it put in ExcMessage is never looked at.

That would be harmless if the error survived until the later tests, but it cannot. InsertData and DeleteData take the same ExcMessage as an out argument, so they must assign it before returning. By the time the code asks whether ExcMessage is string.Empty, the answer describes the write alone. The comment in the insert branch says as much, so the behaviour is known, but its consequence is not handled: "the check found nothing" and "the check could not run" lead to the same place.

Take a project insert where CheckRecordExist hits a timeout, sets ExcMessage to "Timeout expired" and returns something that ValueConverter.Bool reads as false, which is probably what a DAO hands back after an error. Today the guard opens, InsertData runs, and if the connection has recovered it sets ExcMessage to an empty string. The audit entry is written, Message becomes "Successfully saved..." and ResultType becomes Success. A project that already exists may now exist twice, and nothing in the result hints at it.

With the new behaviour the same request stops after the check. InsertData is not called, no audit entry is written, Message is "SQL Error....", ResultType is Error, and ExcMessage still holds "Timeout expired". For the deletes the difference matters more, because the guard is there to protect a project still assigned to an employee, or an assignment refused with the task-tagging Alert. Letting a delete through on an unanswered question is the worst way for that guard to fail.

The smallest repair would be an extra ExcMessage test after each of the three checks. I don't want that, because each branch would need its own copy of the check, the error test and the Alert, and it is exactly this repetition that let the gap appear three times. A single private method, PassesExistCheck, can run the check, set the result when the write must not happen, and return true only when the check succeeded and found nothing. The one thing that differs between callers is the Alert text, so that becomes its parameter.

Inside that method the order of the two tests needs care. A true answer currently always produces the Alert, whatever ExcMessage holds. I keep that by testing the boolean first, so a DAO that returns true and also fills ExcMessage still gives "Existing Record!" or the matching delete message. No write happens in that case either way, so there is no safety gained by changing what the user sees. Only a false answer combined with an error gets a new outcome.

For the error test I use ValueConverter.IsEmpty rather than a comparison with string.Empty. The existing comparison is exact, and a null ExcMessage would count as an error under it. Until now nobody has depended on what the check leaves there, so a DAO that sets null on a clean check would have gone unnoticed. IsEmpty presumably treats null as empty, and is the more forgiving choice for a value that is being given meaning for the first time. For the writes themselves I keep the exact comparison, because that is the rule they follow today.

The second half of the repetition is the outcome after a write. Each of the five write branches spells out the same pair of assignments for success and the same pair for "SQL Error....", differing only in "Successfully saved..." or "Successfully Deleted...". Since the failed check has to report the identical generic error, it makes sense for all of them to draw on one place. SetWriteResult takes the success text and judges ExcMessage, and SetSqlError holds the error pair that both helpers need. Otherwise I would be adding yet another copy of the same two assignments.

I considered folding the audit calls into the same helpers, and decided against it. The project audit entries differ in their key: the insert uses the value returned by InsertData, while the update and the delete use pId. The assignment entries depend on IsProject and on whether the employee id is recorded. A helper wide enough for all of that would take many parameters and hide more than it shares. The audit calls stay in their branches, with the same arguments.

Their timing has to stay as well. In every branch that audits, the entry is written before Message and ResultType are set to success. If WriteAudit were to throw, the model would not yet claim success. So SetWriteResult is called after the audit, never before it. In the two assignment branches the audit remains inside its own test for an empty ExcMessage, and the result is set once that block ends.

The unguarded writes need no change in outcome. Assigning an employee and the shared update branch do not run an existence check, so there is no error to lose: ExcMessage comes directly from InsertData or UpdateData. For example, an A_PROJ_USER_Update with an empty ExcMessage gives "Successfully saved..." and Success before and after, and one where UpdateData reports "Deadlock" gives "SQL Error...." and Error before and after. That branch still audits only A_TS_UPDATE, which is a separate question I leave alone.

One assumption needs checking in the DAO: that CheckRecordExist leaves ExcMessage empty or null whenever it completes normally. If it used that argument for an informational text alongside a false answer, such a request would now be refused. The way ExcMessage is treated everywhere in these branches makes that unlikely, but it is worth reading the DAO's implementation for the three guarded modes before relying on it. A caller will notice a second, smaller effect: after a failed check DataSource is not assigned by the write, since the write never happens.

A few comments have to follow. The header says SaveData and Delete set their result inside each branch, which stops being accurate once the helpers do it. The summary on Delete says a delete happens only when the check reports false, which is no longer the whole condition. The remark in the insert branch about ExcMessage being overwritten should become the reason why the check's error is judged first, since that is the fact a later reader must not lose.

Tests need a stand-in DAO that ObjectFactory can return, with a settable answer and error for CheckRecordExist and a record of later calls. For each guarded mode I would pin three cases: false with no error performs the write and reports success; true gives that mode's exact Alert text and no write; false with "Timeout expired" gives "SQL Error....", Error, the preserved ExcMessage, no write and no audit entry. One more case should return true together with an error and still expect the Alert. Finally, a clean check followed by a failing DeleteData should report the SQL error without an audit entry, so that the write's own failure path is covered separately from the check's.

@@ -4,8 +4,9 @@
  * only for a HybridDictionary argument whose UserAccess is "All". Project inserts, project deletes
  * and assignment deletes are guarded by the DAO's CheckRecordExist. Successful writes are audited
  * as Manage_Project, Manage_Project_Users or Manage_HR_Users, depending on the mode and the
- * IsProject flag. SaveData and Delete set their result inside each branch with no trailing
- * ExcMessage check; Load alone ends with one.
+ * IsProject flag. A guarded write goes ahead only when the existence check itself succeeded and
+ * found nothing. SaveData and Delete take their results from PassesExistCheck and SetWriteResult;
+ * Load alone ends with a trailing ExcMessage check.
  */
 using EasyPay.Core;
 using EasyPay.Model.DAO;
@@ -54,9 +55,9 @@
                     // true, the request counts as an existing record and is refused with an Alert.
                     if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_INSERT")
                     {
-                        // CheckRecordExist fills ExcMessage first, and InsertData must assign it
-                        // again as an out argument, so the tests below reflect only the insert.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(this.Hash, out this.ExcMessage)))
+                        // InsertData must assign ExcMessage again as an out argument, so an error
+                        // from the check is judged in PassesExistCheck, before the insert runs.
+                        if (PassesExistCheck(dao, "Existing Record!"))
                         {
                             this.DataSource = dao.InsertData(this.Hash, out this.ExcMessage);
                             // The audit entry is keyed by InsertData's return value as a string
@@ -64,21 +65,7 @@
                             // exactly empty.
                             if (this.ExcMessage == string.Empty)
                                 AuditController.WriteAudit(ValueConverter.Str(this.DataSource), ValueConverter.Str(this.Hash["EmpName"]), ValueConverter.Str(this.Hash["EmpID"]), null, mode, AuditController.AuditTypes.Manage_Project);
-                            if (this.ExcMessage == string.Empty)
-                            {
-                                this.Message = "Successfully saved...";
-                                this.ResultType = Enums.Result.Success;
-                            }
-                            else
-                            {
-                                this.Message = "SQL Error....";
-                                this.ResultType = Enums.Result.Error;
-                            }
-                        }
-                        else
-                        {
-                            this.Message = "Existing Record!";
-                            this.ResultType = Enums.Result.Alert;
+                            SetWriteResult("Successfully saved...");
                         }
                     }
                     else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_PROJ_USER_Insert")
@@ -94,33 +81,64 @@
                                 AuditController.WriteAudit(ValueConverter.Str(this.Hash["pId"]), ValueConverter.Str(this.Hash["EmpName"]), "The " + ValueConverter.Str(this.Hash["EmpID"]) + " has been assigned on this project.", ValueConverter.Str(Users.LoginEmployeeId), mode, AuditController.AuditTypes.Manage_Project_Users);
                             else
                                 AuditController.WriteAudit(ValueConverter.Str(this.Hash["pId"]), ValueConverter.Str(this.Hash["EmpName"]), "The " + ValueConverter.Str(this.Hash["EmpID"]) + " has been assigned on this project.", null, mode, AuditController.AuditTypes.Manage_HR_Users);
-                            this.Message = "Successfully saved...";
-                            this.ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            this.Message = "SQL Error....";
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        }
+                        SetWriteResult("Successfully saved...");
                     }
                     else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_UPDATE" || ValueConverter.Str(this.Hash["SelectMode"]) == "A_PROJ_USER_Update")
                     {
                         this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
                         if (this.ExcMessage == string.Empty && ValueConverter.Str(this.Hash["SelectMode"]) == "A_TS_UPDATE")
                             AuditController.WriteAudit(ValueConverter.Str(this.Hash["pId"]), ValueConverter.Str(this.Hash["EmpName"]), ValueConverter.Str(this.Hash["EmpID"]), null, mode, AuditController.AuditTypes.Manage_Project);
-                        if (this.ExcMessage == string.Empty)
-                        {
-                            this.Message = "Successfully saved...";
-                            this.ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            this.Message = "SQL Error....";
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        SetWriteResult("Successfully saved...");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs CheckRecordExist ahead of a guarded insert or delete and returns true only when the
+        /// check itself succeeded and found nothing. Otherwise the result is already set: an Alert
+        /// with existMessage for a true answer, or the generic error for a check that failed, whose
+        /// own text stays in ExcMessage.
+        /// </summary>
+        private bool PassesExistCheck(IDao dao, string existMessage)
+        {
+            bool exists = ValueConverter.Bool(dao.CheckRecordExist(this.Hash, out this.ExcMessage));
+            // A true answer blocks the write in any case, so it keeps its Alert even when the DAO
+            // has filled ExcMessage as well.
+            if (exists)
+            {
+                this.Message = existMessage;
+                this.ResultType = Enums.Result.Alert;
+                return false;
+            }
+            if (!ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                SetSqlError();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the result of a DAO write from the ExcMessage it left. Call it after the audit
+        /// entry, so that success is never claimed before the audit is written.
+        /// </summary>
+        private void SetWriteResult(string successMessage)
+        {
+            if (this.ExcMessage == string.Empty)
+            {
+                this.Message = successMessage;
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+                SetSqlError();
+        }
+
+        private void SetSqlError()
+        {
+            this.Message = "SQL Error....";
+            this.ResultType = Enums.Result.Error;
         }
 
         /// <summary>
@@ -159,8 +177,9 @@
         }
 
         /// <summary>
-        /// Both delete modes run CheckRecordExist first and delete only when it reports false. A
-        /// true result ends in an Alert and skips the DAO delete.
+        /// Both delete modes run CheckRecordExist first and delete only when it reports false
+        /// without an error. A true result ends in an Alert and a failed check in "SQL Error....";
+        /// both skip the DAO delete and the audit.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -174,35 +193,21 @@
                     {
                         // For a project, a true CheckRecordExist result is reported as the project
                         // still being assigned to an employee.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(this.Hash, out this.ExcMessage)))
+                        if (PassesExistCheck(dao, "Can't delete! Already Assigned on Employee!"))
                         {
                             this.DataSource = dao.DeleteData(this.Hash, out this.ExcMessage);
                             // The project delete is audited under Hash["pId"] with a fixed Delete
                             // mode and an empty name and ID.
                             if (this.ExcMessage == string.Empty)
                                 AuditController.WriteAudit(ValueConverter.Str(this.Hash["pId"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_Project);
-                            if (this.ExcMessage == string.Empty)
-                            {
-                                this.Message = "Successfully Deleted...";
-                                this.ResultType = Enums.Result.Success;
-                            }
-                            else
-                            {
-                                this.Message = "SQL Error....";
-                                this.ResultType = Enums.Result.Error;
-                            }
-                        }
-                        else
-                        {
-                            this.Message = "Can't delete! Already Assigned on Employee!";
-                            this.ResultType = Enums.Result.Alert;
+                            SetWriteResult("Successfully Deleted...");
                         }
                     }
                     else if (ValueConverter.Str(this.Hash["SelectMode"]) == "A_PROJ_USER_Delete")
                     {
                         // For an assignment, a true result produces the task-tagging Alert, whose
                         // message contains a line break.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(this.Hash, out this.ExcMessage)))
+                        if (PassesExistCheck(dao, "Can't delete this task!\nPlease delete this task to task tagging."))
                         {
                             this.DataSource = dao.DeleteData(this.Hash, out this.ExcMessage);
                             if (this.ExcMessage == string.Empty)
@@ -214,19 +219,8 @@
                                     AuditController.WriteAudit(ValueConverter.Str(this.Hash["pId"]), ValueConverter.Str(this.Hash["EmpName"]), "The " + ValueConverter.Str(this.Hash["EmpID"]) + " has been assigned on this project.", ValueConverter.Str(Users.LoginEmployeeId), Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_Project_Users);
                                 else
                                     AuditController.WriteAudit(ValueConverter.Str(this.Hash["pId"]), ValueConverter.Str(this.Hash["EmpName"]), "The " + ValueConverter.Str(this.Hash["EmpID"]) + " has been assigned on this project.", null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_HR_Users);
-                                this.Message = "Successfully Deleted...";
-                                this.ResultType = Enums.Result.Success;
                             }
-                            else
-                            {
-                                this.Message = "SQL Error....";
-                                this.ResultType = Enums.Result.Error;
-                            }
-                        }
-                        else
-                        {
-                            this.Message = "Can't delete this task!\nPlease delete this task to task tagging.";
-                            this.ResultType = Enums.Result.Alert;
+                            SetWriteResult("Successfully Deleted...");
                         }
                     }
                 }
